When the fade overlay is not set up correctly, Black_Canvas fails in ways that are hard to diagnose. With no instance, FadeIn, FadeOut and IsFading throw a bare null reference error. With an unassigned canvas group, the fade coroutine dies partway through and IsFading stays true forever, so scenes that wait on it hang. Misconfiguration should produce a clear message and never leave callers waiting indefinitely.

The static entry points all go straight through `instance`. `IsFading` returns `instance.isFading`, and `FadeIn` and `FadeOut` read `instance.isFading` and call `instance.StartCoroutine`. If no Black_Canvas has woken yet, because the scene has no such object or a script runs before its `Awake`, every one of these throws a plain null reference error. That error does not say the overlay itself is missing. Several scenes call `FadeIn` and then spin on `while (Black_Canvas.IsFading)`, so this is the first thing to break when the overlay is missing.

The worse failure is inside `FadeCoroutine`. It sets `instance.isFading = true` first and then writes to `mainCanvas.alpha` and `secondCanvas.alpha` each frame. If either canvas group is unassigned, the write throws and Unity stops the coroutine. Nothing ever sets `isFading` back to false. Take `FadeIn` with `secondCanvas` unassigned and alpha at 0. Today `isFading` becomes true, `instance.alpha` and `mainCanvas.alpha` move one step up, and then the `secondCanvas` write throws. After that `IsFading` reports true for the rest of the session, every later `FadeIn` or `FadeOut` is silently dropped by the `!instance.isFading` check, and a scene looping on `IsFading` never moves on.

For the missing instance, I want a single private helper that returns the instance or throws an `InvalidOperationException` explaining that no Black_Canvas has woken. `IsFading`, `FadeIn` and `FadeOut` go through it. A missing instance still throws, just as it does today, but now with a message that points at the cause. Returning false from `IsFading` instead would hide the problem, and the following `FadeIn` would fail anyway.

For the canvases, I check both references at the top of `FadeCoroutine`, before `isFading` is set. If one is missing, I log an error that names the missing field and the fade direction, then `yield break`. `isFading` stays false, so waiting scenes continue at once without a fade instead of hanging. In the example above, the new code logs that `secondCanvas` is not assigned, leaves alpha at 0 and both canvas groups untouched, and `IsFading` stays false. I use Unity's `== null` so destroyed canvas groups are caught as well as unassigned ones. I prefer this to validating only in `Awake`, because the references may be assigned after `Awake` runs, as the example setup does. I also prefer it to a try/finally around the loop, which would still leave one canvas half faded.

The normal path does not change. With both canvases assigned, the loop, the clamping, the `blocksRaycasts` update and the reset of `isFading` are untouched. A test should cover three things. `IsFading` with no instance throws `InvalidOperationException`. A fade with `mainCanvas` null logs an error and leaves `IsFading` false right after the call. A fade with both canvases present still ends with `IsFading` false and alpha at its target.

@@ -19,8 +19,16 @@
     {
         get
         {
-            return instance.isFading;
+            return RequireInstance().isFading;
         }
+    }
+
+    private static Black_Canvas RequireInstance()
+    {
+        if (instance == null)
+            throw new System.InvalidOperationException(
+                "Black_Canvas has no instance: no Black_Canvas object has woken in any loaded scene yet.");
+        return instance;
     }
 
     public void Awake()
@@ -49,16 +57,28 @@
     public static void FadeIn()
     {
         // A call made during a fade is dropped, not queued.
-        if (!instance.isFading)
-            instance.StartCoroutine(FadeCoroutine(true));
+        Black_Canvas canvas = RequireInstance();
+        if (!canvas.isFading)
+            canvas.StartCoroutine(FadeCoroutine(true));
     }
     public static void FadeOut()
     {
-        if (!instance.isFading)
-            instance.StartCoroutine(FadeCoroutine(false));
+        Black_Canvas canvas = RequireInstance();
+        if (!canvas.isFading)
+            canvas.StartCoroutine(FadeCoroutine(false));
     }
     public static IEnumerator FadeCoroutine(bool fadeIn)
     {
+        // A missing canvas group would otherwise throw mid-fade and leave isFading stuck at true,
+        // so scenes waiting on IsFading would never continue.
+        string missing = instance.mainCanvas == null ? "mainCanvas"
+            : instance.secondCanvas == null ? "secondCanvas" : null;
+        if (missing != null)
+        {
+            Debug.LogError("Black_Canvas cannot fade " + (fadeIn ? "in" : "out") + ": " + missing
+                + " is not assigned, so the fade is skipped and IsFading stays false.");
+            yield break;
+        }
         instance.isFading = true;
         // Alpha moves 3 per second toward the target and is clamped to the range 0 to 1. Example:
         // at 60 fps each frame moves it by about 0.05, so a full fade takes about a third of a
